The claims check in the manual test routines lists only the key of each group of the current user's active claims. It does not say how many claims stand behind a key or what they contain, so a wrong or duplicate claim cannot be spotted there. The window should show the number of claims per key, the details of the claims under the selected key, and a box that narrows the keys by typed text, ignoring case. Nothing in it should be editable, so the blank entry row goes away, and it should open large enough to read.

Test3 takes ActiveClaimsLookup from the current user, walks it as groups, and adds one grid row per group with the key in the only column, headed "text". The claims inside each group are never touched. The routine therefore answers whether a key exists, but not whether it carries one claim or five, nor what those claims say. Someone checking why a user has or lacks a right probably needs the second answer more often than the first.

The data is already in hand. Each claimGroup in the loop is a group with a Key, so enumerating it gives the claims that share that key. Nothing further has to be requested from a service by this routine, and the work is purely one of presentation: a count beside the key, a place for the claims themselves, and a way to find a key when the list is long.

For the claims I choose a second grid below the first, filled from the row the user stands on. The alternative that the present code suggests is one more column holding the claims of a key as joined text. That depends on the claim type having a useful ToString, which I cannot assume; if it has none, every cell repeats a type name. Binding a list to a DataGridView lets the grid make its columns from the public properties of the items, so Test3 does not have to know their names. The element type still has to be checked: if it turns out to be a plain string, the bound grid shows its Length instead of its text, and a projection would be needed.

Each row carries its claims in Tag as a list made with ToList, set before the row goes into the grid. The CurrentCellChanged handler then only has to hand CurrentRow.Tag to the lower grid, or null when there is no current row. I prefer CurrentCellChanged to SelectionChanged because several rows can be selected at once, while there is only ever one current row, and that is exactly what the handler reads. Moving sideways between the two columns binds the same list again, which is harmless.

Binding brings one real hazard. The list is a copy, but its items are the same claim objects that the user context holds, so typing into a bound cell would write into the live claims of the session. The lower grid is therefore ReadOnly. The upper grid gets the same treatment, since typing over a key there means nothing, and it also loses the entry row and row deletion. Dropping the entry row is needed for the filter as well: a DataGridView refuses to hide its uncommitted new row, and the filter hides rows.

The filter hides and shows existing rows rather than rebuilding them. This keeps the filling loop as a single pass and leaves the rows, their counts and their lists alone while the user types. The handler first sets CurrentCell to null, so the current row is never the one being hidden and the lower grid is emptied through the same CurrentCellChanged path. After setting Visible on each row, it makes the first visible row current, which fills the lower grid again. If no row matches, nothing becomes current and the lower grid stays empty instead of showing claims of a key that is no longer on screen.

Matching uses IndexOf with OrdinalIgnoreCase on the text of the key cell, after trimming the typed text. An empty filter is found at position 0 in every text, so clearing the box brings all rows back without a special case. The cell value is an object, so Convert.ToString turns a null key into an empty string; such a row is hidden by any real filter text and visible otherwise.

Take a lookup with Shipment.Read holding two claims, Shipment.Write holding one and Report.Print holding three. The present lines show three rows with just those names, plus the blank entry row. The new lines show the same three names in the same order with 2, 1 and 3 beside them, and the two claims of Shipment.Read below once the grid makes its first row current. Typing "ship" hides Report.Print and returns to Shipment.Read; typing "zzz" hides every row and leaves the lower grid empty.

The layout needs some care. Docked controls are laid out from the last one added to the first, so the split container goes in before the filter box; the box then takes the top edge and the container fills the rest. I set the form to 800 by 600 because two grids and a box are cramped at the default size. I also keep the fully qualified control names that this method uses for its form and grid, since the enclosing namespace itself ends in Windows.Forms.Tests and a short name could probably meet a type of the program's own.

Test3 keeps its signature and still ends in a modal ShowDialog, so the form that calls it with no arguments needs no change. The comments that say only the key is shown, and that Cells[0] is the single column, become false and have to follow. A check by hand should pin down four things: the count equals the number of rows below, moving to another key swaps the claims, a filter without matches empties both grids, and clearing it restores every key in the original order.

@@ -1,8 +1,10 @@
 /*
  * Manual test routines that exercise client services from a desktop session. Test2 lets the user
  * pick a file, reads it into memory and uploads it through the SharePoint manager under a fixed
- * entity key, file name and code. Test3 shows the keys of the current user's active claims in a
- * grid on a modal form. Test1 and Test4 have empty bodies.
+ * entity key, file name and code. Test3 is a read-only browser for the current user's active
+ * claims on a modal form: a grid of claim keys with the number of claims under each, a box that
+ * filters the keys, and a second grid with the claims of the current key. Test1 and Test4 have
+ * empty bodies.
  */
 using System.Windows.Forms;
 using System;
@@ -57,33 +59,85 @@
         }
 
         /// <summary>
-        /// test claims
+        /// test claims: browse the active claims of the current user by key,
+        /// with the details of the claims under the current key
         /// </summary>
         public static void Test3() {
-            // Enumerated below as groups; only each group's key is shown.
+            // Enumerated below as groups: each group has a key and the claims that share it.
             var claims = RALBETO.Broker.ClientContext.User.ActiveClaimsLookup;
 
-            System.Windows.Forms.Form form1 = new System.Windows.Forms.Form();
+            System.Windows.Forms.Form form1 = new System.Windows.Forms.Form() { Width = 800, Height = 600 };
+            // No entry row: the filter below hides rows, and the entry row cannot be hidden.
             System.Windows.Forms.DataGridView dataGridView1 = new System.Windows.Forms.DataGridView() {
                 Dock = System.Windows.Forms.DockStyle.Fill,
-                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false
             };
-            form1.Controls.Add(dataGridView1);
+            // Read-only, because its rows are the live claim objects of the current user.
+            System.Windows.Forms.DataGridView claimsGrid = new System.Windows.Forms.DataGridView() {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill,
+                ReadOnly = true
+            };
+            System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox() {
+                Dock = System.Windows.Forms.DockStyle.Top
+            };
+            System.Windows.Forms.SplitContainer splitContainer = new System.Windows.Forms.SplitContainer() {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Orientation = System.Windows.Forms.Orientation.Horizontal
+            };
+            splitContainer.Panel1.Controls.Add(dataGridView1);
+            splitContainer.Panel2.Controls.Add(claimsGrid);
+
+            // The control added last is docked first, so the filter box gets the top edge and the
+            // split container fills what remains.
+            form1.Controls.Add(splitContainer);
+            form1.Controls.Add(filterBox);
 
             // Add columns
             dataGridView1.Columns.Add("name", "text");
+            dataGridView1.Columns.Add("count", "claims");
+
+            // Show the claims of the current key; the grid makes its columns from their properties
+            dataGridView1.CurrentCellChanged += (sender, e) => {
+                DataGridViewRow currentRow = dataGridView1.CurrentRow;
+                claimsGrid.DataSource = currentRow == null ? null : currentRow.Tag;
+            };
 
             // Add rows
             foreach(var claimGroup in claims) {
                 var key = claimGroup.Key;
 
                 DataGridViewRow dataRow = new DataGridViewRow();
-                // CreateCells makes one cell per grid column, so Cells[0] is the single "name"
-                // column added above.
+                var groupClaims = claimGroup.ToList();
+                // CreateCells makes one cell per grid column, so Cells[0] is the "name" column
+                // added above and Cells[1] the "count" column.
                 dataRow.CreateCells(dataGridView1);
                 dataRow.Cells[0].Value = key;
+                dataRow.Cells[1].Value = groupClaims.Count;
+                // Picked up by the handler above when this row becomes the current one.
+                dataRow.Tag = groupClaims;
                 dataGridView1.Rows.Add(dataRow);
             }
+
+            // Filter keys by the typed text, ignoring case
+            filterBox.TextChanged += (sender, e) => {
+                string filter = filterBox.Text.Trim();
+
+                // Leave the current row before hiding any; this also empties the claims grid.
+                dataGridView1.CurrentCell = null;
+                foreach (DataGridViewRow row in dataGridView1.Rows) {
+                    string keyText = Convert.ToString(row.Cells[0].Value);
+                    row.Visible = keyText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                DataGridViewRow firstRow = dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Visible);
+                if (firstRow != null) {
+                    dataGridView1.CurrentCell = firstRow.Cells[0];
+                }
+            };
 
             // Modal, so Test3 returns only after the form is closed.
             form1.ShowDialog();
